Worker bots in the building state fly once from their work station to the structure and then hover around it for as long as the build lasts. They pick a new spot every few seconds but never leave, so a long build looks like a bot stuck in place. The route they were given already runs between the station and the structure, yet it is used only once. Builders should instead work at a few spots, fly back to the work station as if fetching materials, rest there briefly and return. Starting or stopping a build should reset this cycle cleanly.

Today a builder's life after setBuildStructure(true) is short. The drop points become workStation followed by the target, searchPath(true) runs, and the bot travels. Once it is idle with pathFinder.onGoal set, the idle branch in Update takes over and returns early. Every time time reaches wait, it resets the timer, draws a new wait from Random.Range(3, 10), which is 3 to 9 seconds, and picks a new working point. Between picks it lerps toward workPotsition and looks 2 units above the target. Nothing in that branch ever ends the hovering, so the only way out is setBuildStructure(false).

That is why builders look static. The route to the structure already starts at workStation, so the plan of a worker ferrying between the station and the site is half there. It is simply never used a second time. What I want is a cycle: work at a handful of spots, travel to workStation, rest, travel back to the target, and repeat until the build is stopped.

The cycle needs two pieces of state. One is a count of spots left before the next supply run. The other is a flag saying whether the bot is on the way to, or resting at, workStation. I considered deriving the phase from which drop point comes last in pathFinder.dropPoints. That would tie the behaviour to the list layout, and the list is also rebuilt by setBuildStructure, so an explicit boolean is clearer. The count is drawn from two private constants, 3 and 6 with both bounds included, which gives Random.Range(BUILD_SPOTS_MIN, BUILD_SPOTS_MAX + 1). The +1 matters because the int overload of Random.Range excludes the upper bound, as the comment in Awake already notes.

The early-return branch in Update stays an early return. That keeps what it currently skips: the move restart, the destroy check and the body animation. Inside it, the work at the target moves into its own method, and a second method handles the rest at workStation. The onGoal test now means "at the target" while working and "at workStation" during a supply run. Both phases share the same gate, because in both the bot has arrived and should not be pushed on by the generic "time >= wait, move = true" logic.

The working method keeps the present body unchanged: the same 3 to 9 second wait, the same lerp factor and the same LookAt offset. The only difference is that each tick decrements the spot count. When the count reaches zero it starts a supply run instead of calling getWorkingPoint. The wait it has just drawn is reused as the length of the rest at the station. That gives a natural 3 to 9 second pause without another random range.

Here is the count at work. With a quota of 3, the bot arrives and finds workPotsition at Vector3.zero, so it picks spot A straight away. The first tick drops the count to 2 and picks B. The second drops it to 1 and picks C. The third drops it to 0 and sends the bot home. So a quota of 3 means exactly three spots, counting the one picked on arrival, and a quota of 6 means six. Under the present lines the same bot would go on picking spots with no end.

Routing is shared by both legs. It saves the local position, clears and refills pathFinder.dropPoints with the two end points, calls searchPath(true) and restores the position. This is the same pattern setBuildStructure already uses. The comment there says it keeps the bot where it stood before searchPath(true) ran, so searchPath(true) probably places the bot at the first drop point. That is why "from" is the place the bot is actually leaving: buildigTarget on the way out and workStation on the way back.

After routing, the helper sets pathFinder.move to true, idle to false and time to 0, so the trip starts at once. This matters for the next frame. "if (!pathFinder.move) idle = true" will not fire, so the idle branch is skipped even if onGoal is briefly still true from the previous goal. I expect searchPath to clear onGoal anyway, but that still has to be checked in the PathFinder. Resetting time means the rest at the station is measured from the moment of arrival, because time only grows while the bot is idle.

At the station, the rest method waits until time reaches wait. Then it clears the flag, draws a fresh quota and sets workPotsition back to Vector3.zero, so a new spot is chosen from the bot's bearing on arrival. It also draws a short wait from Random.Range(2, 5), the same range the wandering idle uses, and routes back from workStation to buildigTarget. On arrival the working method runs with that short wait. It picks the first spot immediately and starts counting again.

setBuildStructure has to reset this state in both directions. On start, the flag is cleared and a fresh quota is drawn next to the existing reset of workPotsition. A bot reassigned to a new target in the middle of a supply run therefore goes to the new structure and does not rest at the station. On stop, the flag is cleared next to isBuilding. That keeps a stale flag from affecting the next build. The rest of both paths is unchanged: the drop point lists, wait = 0 on stop, searchPath(true) and the position restore. The uses that add a WorkerBot, set workStation and mode, and call setBuildStructure keep working exactly as now, and no public name changes.

Some edge cases. A bot that pauses partway through a trip, with move false and onGoal false, falls through to the normal idle code. That code sets move back to true after its wait and overwrites wait with 2 to 4 seconds, which can shorten or lengthen the later rest. This is harmless. Senior, merchant and mining bots never enter the building state, because setBuildStructure checks for MODE_WORKER, so they are unaffected. Battle handling is untouched. If buildigTarget is destroyed during a build, the new routing would hand a destroyed object to the path finder. The present hovering code would already fail at the LookAt in that case, so this is no worse, but it deserves a later look.

The comments have to follow the behaviour. The header says builders hover around a target instead of wandering, so it gains a sentence about supply runs. The comment on the early return explains what onGoal means in each phase. The summary of setBuildStructure now mentions the fresh quota on start and the cancelled supply run on stop. The hover comment moves with its code into the new method's summary.

A test in the home base suite should cover the cycle. It should start a build on a worker bot and simulate enough idle time at the target to use up six picks. It should then check that the drop points are now the target followed by workStation and that the bot is moving. After the rest it should check that the order is back to workStation followed by the target. Finally, a test should stop the build in the middle of a supply run and confirm that the bot is back on random travel points with isBuilding false.

@@ -4,7 +4,9 @@
  * the BattleResultSystem reports player ships. After fleeing, merchant and mining bots are
  * destroyed the next time they are idle, and other modes do a short hop (phaseBikkuri 1, 2, 3)
  * before reaching that state. Worker-mode bots can be switched by setBuildStructure into a
- * building state, where they hover around a target instead of wandering.
+ * building state, where they hover around a target instead of wandering. After a few spots
+ * around the target a builder flies back to workStation for a supply run, rests there and
+ * returns to the target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 	public const int TYPE_POINT_BASE_EDGE_2 = 4;
 	public const int TYPE_POINT_BEAM = 5;
 	public const int TYPE_POINT_EARTH = 6;
+
+	// A builder works at this many spots around the target, both bounds included, before each
+	// supply run.
+	private const int BUILD_SPOTS_MIN = 3;
+	private const int BUILD_SPOTS_MAX = 6;
 
 	public GameObject workStation;
 	public bool idle;
@@ -46,6 +53,15 @@
 	/// value.
 	/// </summary>
 	private Vector3 workPotsition = Vector3.zero;
+	/// <summary>
+	/// Spots a builder still works at before its next supply run, counting the current one.
+	/// </summary>
+	private int buildSpotsLeft;
+	/// <summary>
+	/// True from the moment a builder leaves the target for workStation until it sets off back
+	/// to the target.
+	/// </summary>
+	private bool supplyRun;
 
 	void Awake () {
 		// The int overload of Random.Range excludes the upper bound, so this gives 1, 2 or 3
@@ -98,20 +114,13 @@
 		if (idle) {
 			time += Time.deltaTime;
 			// While building and at the goal, this branch returns early, which skips the move
-			// restart, the destroy check and the body animation.
+			// restart, the destroy check and the body animation. The goal is the target while
+			// working and workStation during a supply run.
 			if (isBuilding && pathFinder.onGoal) {
-				// Every 3 to 9 seconds the bot picks a new spot around the target. Between picks
-				// it eases toward the current spot and faces 2 units above the target.
-				if (time >= wait) {
-					time = 0;
-					wait = Random.Range(3, 10);
-					getWorkingPoint();
+				if (supplyRun) {
+					restAtWorkStation();
 				} else {
-					if (workPotsition == Vector3.zero) {
-						getWorkingPoint();
-					}
-					transform.localPosition = Vector3.Lerp(transform.localPosition, workPotsition, 3 * Time.deltaTime);
-					transform.LookAt(buildigTarget.transform.position + new Vector3 (0, 2, 0));
+					workAtTarget();
 				}
 				return;
 			}
@@ -184,6 +193,67 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Every 3 to 9 seconds the bot picks a new spot around the target. Between picks it eases
+	/// toward the current spot and faces 2 units above the target. When the quota of spots runs
+	/// out it leaves for workStation instead of picking another.
+	/// </summary>
+	private void workAtTarget () {
+		if (time >= wait) {
+			time = 0;
+			// When the quota is used up, this wait becomes the rest at workStation.
+			wait = Random.Range(3, 10);
+			buildSpotsLeft--;
+			if (buildSpotsLeft <= 0) {
+				startSupplyRun();
+				return;
+			}
+			getWorkingPoint();
+		} else {
+			if (workPotsition == Vector3.zero) {
+				getWorkingPoint();
+			}
+			transform.localPosition = Vector3.Lerp(transform.localPosition, workPotsition, 3 * Time.deltaTime);
+			transform.LookAt(buildigTarget.transform.position + new Vector3 (0, 2, 0));
+		}
+	}
+
+	/// <summary>
+	/// Rests at workStation until the wait runs out, then heads back to the target with a fresh
+	/// quota of spots.
+	/// </summary>
+	private void restAtWorkStation () {
+		if (time >= wait) {
+			supplyRun = false;
+			buildSpotsLeft = Random.Range(BUILD_SPOTS_MIN, BUILD_SPOTS_MAX + 1);
+			// A new spot is picked on arrival, from the bearing the bot arrives with.
+			workPotsition = Vector3.zero;
+			wait = Random.Range(2, 5);
+			routeBuilder(workStation, buildigTarget);
+		}
+	}
+
+	private void startSupplyRun () {
+		supplyRun = true;
+		routeBuilder(buildigTarget, workStation);
+	}
+
+	/// <summary>
+	/// Sends a builder from one drop point to the other and starts moving at once.
+	/// </summary>
+	private void routeBuilder (GameObject from, GameObject to) {
+		Vector3 position = gameObject.transform.localPosition;
+		pathFinder.dropPoints.Clear();
+		pathFinder.dropPoints.Add(from);
+		pathFinder.dropPoints.Add(to);
+		pathFinder.searchPath(true);
+		// Keeps the bot where it stood before searchPath(true) ran.
+		gameObject.transform.localPosition = position;
+		pathFinder.move = true;
+		idle = false;
+		time = 0;
 	}
 
 	private void getWorkingPoint () {
@@ -307,7 +377,8 @@
 
 	/// <summary>
 	/// Has an effect only in worker mode. Starting a build routes the bot between workStation and
-	/// the target; stopping rebuilds random points, and setting wait to 0 makes it move on the next
+	/// the target and draws a fresh quota of spots before the first supply run; stopping cancels
+	/// any supply run, rebuilds random points, and setting wait to 0 makes it move on the next
 	/// idle frame.
 	/// </summary>
 	public void setBuildStructure (bool isStart, GameObject target) {
@@ -320,8 +391,11 @@
 				pathFinder.dropPoints.Add(workStation);
 				pathFinder.dropPoints.Add(buildigTarget);
 				workPotsition = Vector3.zero;
+				supplyRun = false;
+				buildSpotsLeft = Random.Range(BUILD_SPOTS_MIN, BUILD_SPOTS_MAX + 1);
 			} else {
 				isBuilding = false;
+				supplyRun = false;
 				buildigTarget = null;
 				pathFinder.dropPoints.Clear();
 				pathFinder.dropPoints = getDropPoints(mode);
